Looking up a PI unit by name is both too loose and too strict. Case is always ignored, so names that differ only in case, such as "mPa" and "MPa", resolve to whichever the unit table lists first, and the channel can get the wrong unit. Meanwhile "m/s²" is not recognised when the table says "m/s^2", and the channel silently becomes unitless.

Name lookups, pcode ones included, should prefer the name exactly as written, still accept a difference in case, and then accept common alternative ways of writing the same unit. Unknown names must still come back unitless, and lookups by unit code must not change.

Both name lookups do the same thing today. They walk unitMappings with FirstOrDefault and compare HHUnit to the requested name with OrdinalIgnoreCase. If nothing matches, they build a mapping with type 3, value 0, gain 1.0, offset 0.0, dimension 0 and an empty unit name. There is one comparison rule, and list order settles everything else.

That one rule is wrong in two opposite directions. Ignoring case throws away information that unit names really carry, because a lower-case m prefix means milli and an upper-case M means mega. Everything other than case has to agree character for character, so a harmless difference in how an exponent or the micro sign is written counts as a different unit.

Take a table that lists "mPa" ahead of "MPa", and a request for "MPa". The present comparison accepts the "mPa" entry first and returns it, even though an entry spelled exactly as requested sits further down. Whether the real table holds such a pair I still have to check, but the lookup should not depend on nobody ever adding one. With the new order, the first scan uses an ordinal comparison, skips "mPa" and returns "MPa".

Now take a table with "m/s^2" and a request for "m/s²". Under the present lines no entry equals it, so the caller gets the fallback: gain 1.0, dimension 0, empty name. The pcode channel properties take their dimension and unit straight from this mapping, so an acceleration channel ends up as a bare number with no hint that a known unit was named. With the new rules both spellings reduce to "m/s2", and the table entry comes back with its own dimension and name.

The obvious small fix is to switch the comparison to Ordinal, but that breaks names that work now. The existing comment states outright that "Bar" and "bar" find the same entry, and callers may rely on it. So I keep the case-insensitive match and only demote it: the exact spelling is tried over the whole table first, and case is ignored only if that finds nothing. A name that resolves today still resolves, and its result differs only when the table holds an entry that is spelled exactly as asked.

For the alternative spellings I could add more entries to pCodeUnitNames, since that table already exists to replace odd names. That would help only the pcode path, though, and every unit with an exponent would need its own entry for each way of writing it. The variation is in single characters, not in units, so reducing both sides to a plain spelling covers the whole table at once. I leave the existing substitution step as it is and run the shared lookup on whatever name it yields.

The reduction itself has to be conservative, because a false match is worse than a missing one. It trims the ends, drops the caret, turns superscript one, two, three and minus into their plain characters, writes both the micro sign and the Greek mu as "u", and writes the degree sign as "deg". The middle dot, the dot operator and the asterisk all become a full stop. Each of these is only a different way of typing the same thing.

I deliberately do not remove spaces inside a name or drop product signs altogether. If "m.s" or "m s" collapsed to "ms", a product of metres and seconds would turn into milliseconds. The cost is that "N m" and "Nm" remain different names, which is what happens today, and I accept that.

The plain-spelling comparison runs only after both direct comparisons fail, so it can never override a match that exists now. Within it I again try the case as written before ignoring case, for the same milli and mega reason. A name such as "MPa" with a trailing space therefore finds "MPa" and not an earlier "mPa". If two table entries share a plain spelling, list order decides, which is the rule the table comment already gives for duplicates, and I extend that comment to say that order counts within one rule at a time.

Some inputs need care. A name of only spaces reduces to nothing, and without a guard it would match any table entry that has an empty name, so the lookup stops there and the caller gets the fallback as now. An actually empty name still goes through the direct comparison and behaves as before. A null name given to GetUnitMappingByName still returns the fallback, through an explicit check. Using the static string.Equals also means an entry whose own name is null is passed over, where calling Equals on that name would throw; I doubt such an entry exists.

The plain spelling of a table entry never changes, so PiUnitMapping works it out in its constructor next to the name it already stores. The function that does it belongs in PiUnitMapping and not in PiUnitMapper. PiUnitMapper takes its table from UnitData while its own type is being initialized, and UnitData constructs the mappings. A constructor that called back into PiUnitMapper would run against a half-initialized type. A static method that relies only on a switch has no such ordering problem.

With the matching in one private method that returns null for no match, both public name lookups shrink to that call followed by the fallback. The fallback is currently spelled out again in each lookup, and I move it into one helper, which the lookup by type and value uses as well. It keeps the same six values and still creates a new instance on every call, so the advice to compare fields and not references stays true and moves along with it. Nothing else about the lookup by code changes.

Nothing visible to callers changes shape. The public methods keep their signatures and still never return null, HHUnit still returns the table's name exactly as it was given, and Gain and Offset are untouched. A channel that asks for "m/s²" will report the table's spelling, "m/s^2" in my example, and I think that is right, because the rest of the program presumably knows units by the table's names.

Tests should pin down the order of the rules more than any single spelling. Useful cases are a pair differing only in case, where each name returns its own entry whichever comes first; a name in the wrong case with no exact entry, which must still resolve; a superscript against a caret, in both directions; and the two mu characters against each other. On the negative side, "m.s" must not find "ms", and a blank name or an unknown one must give type 3, value 0, gain 1.0 and offset 0.0. The name cases are worth running through both public name lookups, since pcode names arrive by the second one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BeldeVel.DataFileAccess.Pi {
     /// <summary>
@@ -10,7 +11,8 @@
     static class PiUnitMapper {
         /// <summary>
         /// Both tables are taken once, at type initialization. Lookups scan unitMappings in list
-        /// order, so the first of any duplicate entries wins.
+        /// order, so the first of any duplicate entries wins. A lookup by name scans once per
+        /// matching rule, strictest rule first, so list order only decides within one rule.
         /// </summary>
         private static List<PiUnitMapping> unitMappings = UnitData.PiUnitData;
         private static Dictionary<string, string> pCodeUnitNames = UnitData.PiPCodeUnitData;
@@ -38,10 +40,7 @@
                 return cResult;
             }
 
-            // Fallback for an unknown code: unit type 3, value 0, gain 1.0, offset 0.0, dimension
-            // 0 and an empty unit name. Each call makes a new instance, so compare fields, not
-            // references.
-            return new PiUnitMapping(3, 0, 1.0, 0.0, 0, string.Empty);
+            return CreateUnitlessMapping();
         }
 
         /// <summary>
@@ -51,14 +50,8 @@
         /// <param name="unitName"></param>
         /// <returns></returns>
         public static PiUnitMapping GetUnitMappingByName(string unitName) {
-            // Case-insensitive ordinal match on HHUnit, so "Bar" and "bar" find the same entry. A
-            // null unitName matches nothing and returns the fallback.
-            PiUnitMapping cResult = unitMappings.FirstOrDefault(cMapping => cMapping.HHUnit.Equals(unitName, StringComparison.OrdinalIgnoreCase));
-            if (cResult != null) {
-                return cResult;
-            }
-
-            return new PiUnitMapping(3, 0, 1.0, 0.0, 0, string.Empty);
+            // A null unitName matches nothing and returns the fallback.
+            return FindByName(unitName) ?? CreateUnitlessMapping();
         }
 
         /// <summary>
@@ -77,11 +70,43 @@
             }
 
             // From here the lookup and fallback are the same as GetUnitMappingByName.
-            PiUnitMapping cResult = unitMappings.FirstOrDefault(cMapping => cMapping.HHUnit.Equals(unitName, StringComparison.OrdinalIgnoreCase));
-            if (cResult != null) {
+            return FindByName(unitName) ?? CreateUnitlessMapping();
+        }
+
+        /// <summary>
+        /// Finds the mapping whose HH unit name is closest to the given name.
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns>The mapping, or null if no rule matches.</returns>
+        private static PiUnitMapping FindByName(string unitName) {
+            if (unitName == null) {
+                return null;
+            }
+
+            // Case carries meaning in unit prefixes ("mPa" is not "MPa"), so the name as written
+            // goes first. Ignoring case still lets "Bar" and "bar" find the same entry.
+            PiUnitMapping cResult =
+                unitMappings.FirstOrDefault(cMapping => string.Equals(cMapping.HHUnit, unitName, StringComparison.Ordinal)) ??
+                unitMappings.FirstOrDefault(cMapping => string.Equals(cMapping.HHUnit, unitName, StringComparison.OrdinalIgnoreCase));
+
+            // A name with nothing left in its plain spelling must not match an unnamed entry.
+            string spelling = PiUnitMapping.GetPlainSpelling(unitName);
+            if (cResult != null || spelling.Length == 0) {
                 return cResult;
             }
 
+            // Last resort: the same unit written differently, such as "m/s²" for "m/s^2".
+            return unitMappings.FirstOrDefault(cMapping => string.Equals(cMapping.PlainHHUnit, spelling, StringComparison.Ordinal)) ??
+                   unitMappings.FirstOrDefault(cMapping => string.Equals(cMapping.PlainHHUnit, spelling, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the fallback for an unknown unit: unit type 3, value 0, gain 1.0, offset 0.0,
+        /// dimension 0 and an empty unit name. Each call makes a new instance, so compare fields,
+        /// not references.
+        /// </summary>
+        /// <returns></returns>
+        private static PiUnitMapping CreateUnitlessMapping() {
             return new PiUnitMapping(3, 0, 1.0, 0.0, 0, string.Empty);
         }
     }
@@ -96,6 +121,7 @@
         private readonly double offset;
         private readonly eDimension hhDimension;
         private readonly string hhUnit;
+        private readonly string plainHHUnit;
 
         /// <summary>
         /// Creates a new PiUnitMapping instance
@@ -114,6 +140,7 @@
             this.offset = offset;
             hhDimension = hHDimension;
             hhUnit = hHUnit;
+            plainHHUnit = GetPlainSpelling(hHUnit);
         }
 
         /// <summary>
@@ -157,5 +184,61 @@
         public string HHUnit {
             get => hhUnit;
         }
+
+        /// <summary>
+        /// The HH unit in its plain spelling, for comparing names only.
+        /// </summary>
+        public string PlainHHUnit {
+            get => plainHHUnit;
+        }
+
+        /// <summary>
+        /// Reduces the common ways of writing a unit name to one plain spelling. Case is kept.
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns>The plain spelling, or null for a null name.</returns>
+        public static string GetPlainSpelling(string unitName) {
+            if (unitName == null) {
+                return null;
+            }
+
+            // Inner spaces and product signs are not dropped: "m.s" must not turn into "ms".
+            StringBuilder spelling = new StringBuilder(unitName.Length);
+            foreach (char cChar in unitName.Trim()) {
+                switch (cChar) {
+                    case '^':
+                        break;
+                    case '\u00B9': // superscript one
+                        spelling.Append('1');
+                        break;
+                    case '\u00B2': // superscript two
+                        spelling.Append('2');
+                        break;
+                    case '\u00B3': // superscript three
+                        spelling.Append('3');
+                        break;
+                    case '\u207B': // superscript minus
+                        spelling.Append('-');
+                        break;
+                    case '\u00B5': // micro sign
+                    case '\u03BC': // Greek small letter mu
+                        spelling.Append('u');
+                        break;
+                    case '\u00B0': // degree sign
+                        spelling.Append("deg");
+                        break;
+                    case '\u00B7': // middle dot
+                    case '\u22C5': // dot operator
+                    case '*':
+                        spelling.Append('.');
+                        break;
+                    default:
+                        spelling.Append(cChar);
+                        break;
+                }
+            }
+
+            return spelling.ToString();
+        }
     }
 }
